Most enums in this file take their integer values from declaration order. The header comment says so itself: adding a member anywhere but at the end silently renumbers every member after it. Any code that keeps, compares or maps these values as numbers would then quietly point at the wrong animation, mouth shape or eye state.

Every member of the posture enums and the mouth and eye enums should keep exactly the value it has today, and should keep it when members are added later. IdleAction is out of scope for this pass. The header comment should state which enums are fixed.

Apart from IdleAction, these enums all give their members implicit values: the first is 0 and each later one is one higher. That covers SippoCopterAction, SyagamiAction, WalkAction, RunAction, AguraAction, NeruAction, SeizaAction, IsusuwariAction, OnnasuwariAction, MouthBehaviorType and EyesBehaviorType. The header comment admits the consequence: "inserting a member shifts every later value." The file offers no protection against that. A natural place to put a new member, such as another loop next to the existing loops, moves every value after it, and nothing reports the change.

Take OnnasuwariAction. Today OnnasuwariLoop is 0, AsobiLoop 1, HagesiiAsobiLoop 2, BenkyouLoop 3, Syouri 4, Akubi 5, Watasu 6, Tachi 7 and Sokutachi 8. Put a new loop after BenkyouLoop and Tachi becomes 8 while Sokutachi becomes 9. Anything that held the number 7 for "stand up" now gets Watasu. The same holds for IsusuwariAction, where Nomi, Seki and Tachi come after four loops (4, 5 and 6 today), and for WalkAction, where Taore sits last at 6.

Code that refers to members by name, such as IdleAction.Yatta in a switch or IdleAction.MomareLoop passed to a motion lookup, never notices the shift. The risk is in code that treats these values as numbers: casts, saved state, tables indexed by value. Such code probably exists or will exist for animation state. The cheap, local fix is to write each value next to its member. Then the numbers are part of the declaration, a reordering cannot move them, and the next person adding a member sees the next free number.

I give every member in these eleven enums its current implicit value explicitly, so nothing changes numerically. SippoCopterLoop = 0 and Chakuriku = 1. SyagamiLoop = 0. WalkAction runs from WalkLoop = 0 to Taore = 6. RunAction is RunLoop = 0 and NakiLoop = 1. AguraAction runs from AguraLoop = 0 to Tachi = 3. NeruLoop = 0 and Oki = 1. SeizaLoop = 0. IsusuwariAction runs from 0 to 6, OnnasuwariAction from 0 to 8. MouthBehaviorType is Closed, A, I, U as 0 to 3, and EyesBehaviorType is Auto, Open, Closed, XX as 0 to 3. I copy each number from the current declaration order, not from any idea of how the values ought to be grouped. The point is to freeze what exists, not to redesign it.

IdleAction stays as it is in this pass. It has 52 members and is by far the most heavily referenced enum. Pinning it is a separate, larger job, and its ordering carries meaning of its own: its doc comment says every member through HakobiBigLoop ends in Loop and the later ones do not. I would rather review that list on its own than bury it in this change. This split means the header comment can no longer describe the whole file at once. It has to say that IdleAction still uses implicit values and that every other enum is pinned.

I considered a lighter option: change only the header comment to say "append new members at the end." That is just a convention, and the current comment already implies it without preventing anything. I also considered giving the enums an explicit underlying type or a different numbering scheme, such as gaps between groups. That would change the values themselves, which is exactly what has to stay stable, so I rule it out. The underlying type stays int.

The two doc comments inside the pinned enums must stay true. In WalkAction, the comment says HakobiLoop is 2 there but 17 in IdleAction. With HakobiLoop = 2 written out, and IdleAction unchanged so its HakobiLoop is still 17, that holds. In EyesBehaviorType, the comment says Auto is zero and so the default is Auto. With Auto = 0 explicit, that is still exactly right, and default(EyesBehaviorType) is still Auto. Each enum's default is still the member with value 0, and I put that in the header too.

The header comment now reads as follows. IdleAction members still take implicit values in declaration order, and inserting one there shifts every later value. Every other enum pins each member. A new member there should take the next unused number instead of prompting a renumbering. The member with value 0 is each enum's default. That wording is accurate for both halves of the file.

One edge case the compiler will not catch: C# allows two members of an enum to share a value. With explicit numbers, someone could copy a line, forget to change its value, and create an alias instead of a new member. Implicit numbering never had that failure mode. I accept the trade because the old failure was silent renumbering of existing members, which is worse. A test can guard the new risk cheaply.

Callers that use names are unaffected. Every name stays the same, every value stays the same, and members keep their declaration order, so Enum.GetValues and ToString return what they return today. The existing uses, a switch case on IdleAction.Yatta and a lookup with IdleAction.MomareLoop, compile and behave exactly as before, since IdleAction is untouched.

A test should pin the numbers directly. It should assert that (int)WalkAction.HakobiLoop is 2, that (int)OnnasuwariAction.Tachi is 7 and (int)OnnasuwariAction.Sokutachi is 8, that (int)IsusuwariAction.Tachi is 6, that (int)AguraAction.Tachi is 3, and that default(EyesBehaviorType) equals EyesBehaviorType.Auto. It should also check, for each pinned enum, that the values from Enum.GetValues are distinct. That catches an accidentally duplicated number as soon as someone adds a member.

@@ -1,8 +1,9 @@
 /*
  * Declares action enums for the idle, sippo copter, syagami, walk, run, agura, neru, seiza,
- * isusuwari and onnasuwari states, plus enums for mouth and eye behavior. Members take implicit
- * int values in declaration order. The first member of each enum is therefore its default, and
- * inserting a member shifts every later value.
+ * isusuwari and onnasuwari states, plus enums for mouth and eye behavior. IdleAction members
+ * still take implicit int values in declaration order, so inserting a member there shifts every
+ * later value. Every other enum here pins each member to an explicit value; give a new member
+ * the next unused number instead of renumbering. The member with value 0 is each enum's default.
  */
 namespace Mikostory2.GameObjects.Characters
 {
@@ -72,85 +73,85 @@
 	// Sippo Copter
 	public enum SippoCopterAction
 	{
-		SippoCopterLoop,
-		Chakuriku
+		SippoCopterLoop = 0,
+		Chakuriku = 1
 	};
 
 	// Syagami
 	public enum SyagamiAction
 	{
-		SyagamiLoop
+		SyagamiLoop = 0
 	};
 
 	// Walk
 	public enum WalkAction
 	{
-		WalkLoop,
-		UdekumiLoop,
+		WalkLoop = 0,
+		UdekumiLoop = 1,
 		/// <summary>
 		/// HakobiLoop is 2 here but 17 in IdleAction, so members with the same name do not share
 		/// numeric values across these enums.
 		/// </summary>
-		HakobiLoop,
-		HakobiBigLoop,
-		TeawaseLeftLoop,
-		TeawaseRightLoop,
-		Taore
+		HakobiLoop = 2,
+		HakobiBigLoop = 3,
+		TeawaseLeftLoop = 4,
+		TeawaseRightLoop = 5,
+		Taore = 6
 	};
 
 	// Run
 	public enum RunAction
 	{
-		RunLoop,
-		NakiLoop
+		RunLoop = 0,
+		NakiLoop = 1
 	};
 
 	// Agura
 	public enum AguraAction
 	{
-		AguraLoop,
-		AsobiLoop,
-		Morau,
-		Tachi
+		AguraLoop = 0,
+		AsobiLoop = 1,
+		Morau = 2,
+		Tachi = 3
 	};
 
 	// Neru
 	public enum NeruAction
 	{
-		NeruLoop,
-		Oki
+		NeruLoop = 0,
+		Oki = 1
 	};
 
 	// Seiza
 	public enum SeizaAction
 	{
-		SeizaLoop
+		SeizaLoop = 0
 	};
 
 	// Isusuwari
 	public enum IsusuwariAction
 	{
-		IsusuwariLoop,
-		YomiLoop,
-		GohanHasiLoop,
-		GohanTeLoop,
-		Nomi,
-		Seki,
-		Tachi
+		IsusuwariLoop = 0,
+		YomiLoop = 1,
+		GohanHasiLoop = 2,
+		GohanTeLoop = 3,
+		Nomi = 4,
+		Seki = 5,
+		Tachi = 6
 	};
 
 	// Onnasuwari
 	public enum OnnasuwariAction
 	{
-		OnnasuwariLoop,
-		AsobiLoop,
-		HagesiiAsobiLoop,
-		BenkyouLoop,
-		Syouri,
-		Akubi,
-		Watasu,
-		Tachi,
-		Sokutachi
+		OnnasuwariLoop = 0,
+		AsobiLoop = 1,
+		HagesiiAsobiLoop = 2,
+		BenkyouLoop = 3,
+		Syouri = 4,
+		Akubi = 5,
+		Watasu = 6,
+		Tachi = 7,
+		Sokutachi = 8
 	};
 
 	// Common behaviors
@@ -158,10 +159,10 @@
 	// Mouth
 	public enum MouthBehaviorType
 	{
-		Closed,
-		A,
-		I,
-		U
+		Closed = 0,
+		A = 1,
+		I = 2,
+		U = 3
 	};
 
 	// Eyes
@@ -170,9 +171,9 @@
 		/// <summary>
 		/// Auto is zero, so a default EyesBehaviorType is Auto.
 		/// </summary>
-		Auto,
-		Open,
-		Closed,
-		XX
+		Auto = 0,
+		Open = 1,
+		Closed = 2,
+		XX = 3
 	};
 }
